The silence timeout for a scale session measures its window from a single start time to the moment passed in, so it depends on the clock never moving backwards. If the system clock is corrected back by a minute while no frames arrive, the "no data" or "bad lines" error is held up by roughly that minute, and the operator sees nothing wrong with a dead scale. A backward clock correction should neither stall the timeout nor discard silence already observed. With a clock that only moves forward, errors must come exactly when they do today.

Check decides whether the session has been silent long enough by subtracting _windowStart from now and comparing the milliseconds with _thresholdMs. _windowStart is set from sessionStart in the constructor and moves only when an error is produced. That is sound as long as each now is at or after the previous one. Nothing in the type guarantees that, because now is a DateTimeOffset, which is a calendar reading and not a monotonic counter.

When the clock is set back, the difference shrinks or turns negative, and the condition returns null until the clock has climbed all the way back past the old window start plus the threshold. The delay is therefore about as large as the correction. A daylight saving change does not cause this, since subtracting two DateTimeOffset values compares instants in UTC. A time sync or a manual correction does. ContinuousScaleBackgroundReader constructs the tracker and tells it about frames and rejected lines; it probably passes wall-clock readings to Check as well, though that still has to be confirmed there.

Take a readTimeoutMs of 500, which gives a threshold of 2000 ms, and a session starting at 12:00:00.000 with a poll every 100 ms. The poll at 12:00:01.500 sees 1500 ms and returns null. The clock then goes back 60 seconds, so the next poll arrives at 11:59:01.600. The present subtraction gives -58400 ms, and null keeps coming until the clock reads 12:00:02.000 again, about a minute later. With the new lines the 1500 ms are kept, the interval containing the step adds nothing, and the poll at 11:59:02.100 brings the total to 2000 ms and produces the error. Real silence by then is about 2100 ms, so the cost is one polling interval.

The simplest repair would be to move _windowStart to now whenever now is earlier. I don't want that, because it throws away silence already observed: a correction of a few seconds at 1900 ms would restart the whole window, and a clock set back repeatedly could postpone the error again and again. Reading a monotonic timer inside the class would avoid wall time altogether, but Check takes now from its caller, and ignoring that argument would change what the method means and make it impossible to drive with chosen times. Adding up the positive intervals between successive samples keeps the signature and needs only a little state.

So _windowStart gives way to _lastSample and _silentFor. Every Check without a frame adds the time since the last sample if it is positive, and then takes now as the new sample even after a step back, so counting resumes from the corrected clock. For times that never decrease, the intervals sum to exactly the old difference, as TimeSpan addition works in whole ticks. The comparison stays a strict less-than, so a total of exactly 2000 ms still produces an error. When one is produced, _silentFor returns to zero while _lastSample is already now, which matches today's restart of the window.

The frame test has to come first and return by itself. Once _anyFrame is true the answer is always null, so there is no reason to keep accumulating. The choice between _badLines and _noData is untouched, though after a backward step the rejected count handed to _badLines no longer covers a window stretched by the size of the correction.

Forward jumps remain counted as silence, as they are now, because a large interval cannot be told apart from a caller that polls rarely. One consequence is worth stating: if the clock goes back and is later put forward again, that forward jump counts in full and can bring the error early, whereas the single subtraction would have cancelled the two. I accept that, since a correction normally stays in place, and the alternative is a guess about how often callers poll.

A test should pin the sequence above: null at the step, null just before 2000 ms of accumulated silence, and an error on reaching it. It should also cover a first sample earlier than sessionStart, two steps back within one window, and a second error needing another full threshold after the first. A plain forward run with errors at 2000 and 4000 ms guards the ordinary timing, and a frame received before or after a step must still leave Check returning null. The comments that speak of moving the window start need to describe accumulated silence instead.

@@ -8,6 +8,8 @@
 /// reddedilmiş satır varsa badLines fabrikası, yoksa noData fabrikası kullanılır.
 /// Eşik = max(readTimeoutMs, MinimumThresholdMs) — okuma penceresi kısa olsa bile
 /// alttan sınırlı tutulur.
+/// Sessizlik, ardışık yoklamalar arasındaki süreler toplanarak ölçülür; sistem
+/// saatinin geri alınması hatayı geciktirmez ve biriken süreyi silmez.
 /// </summary>
 public sealed class CasSessionSilenceTracker
 {
@@ -20,7 +22,11 @@
     private readonly int _thresholdMs;
     private readonly Func<ScaleError> _noData;
     private readonly Func<int, ScaleError> _badLines;
-    private DateTimeOffset _windowStart;
+    // The time given to the latest Check, or the session start before the first one.
+    private DateTimeOffset _lastSample;
+    // Silence added up since the session start or the last error. It never shrinks when the
+    // clock is set back.
+    private TimeSpan _silentFor = TimeSpan.Zero;
     private bool _anyFrame;
     private int _rejectedLines;
 
@@ -35,7 +41,7 @@
     {
         // For example, readTimeoutMs 500 gives a 2000 ms threshold, and 5000 stays 5000.
         _thresholdMs = Math.Max(readTimeoutMs, MinimumThresholdMs);
-        _windowStart = sessionStart;
+        _lastSample = sessionStart;
         _noData = noData;
         _badLines = badLines;
     }
@@ -48,18 +54,34 @@
     /// sayılır ve hata seçiminde ayırt edilir.</summary>
     public void OnRejectedLine() => _rejectedLines++;
 
+    /// <summary>Son yoklamadan bu yana geçen süreyi sessizliğe ekler. Saat geri
+    /// alınmışsa bu aralık sıfır sayılır; önceden biriken süre korunur.</summary>
+    private void AccumulateSilence(DateTimeOffset now)
+    {
+        // For example, 1500 ms of silence stays 1500 ms when the clock goes back a minute, and
+        // the next sample 100 ms later makes it 1600 ms.
+        var elapsed = now - _lastSample;
+        if (elapsed > TimeSpan.Zero)
+            _silentFor += elapsed;
+        // Moved after a step back too, so counting goes on from the corrected clock.
+        _lastSample = now;
+    }
+
     /// <summary>Yoklama: çerçeve geldiyse veya eşik dolmadıysa null döner.
-    /// Aksi halde pencere başlangıcı now'a atlanır, reddedilmiş satır sayacı
+    /// Aksi halde biriken sessizlik süresi ve reddedilmiş satır sayacı
     /// sıfırlanır ve ilgili hata döndürülür.</summary>
     public ScaleError? Check(DateTimeOffset now)
     {
         // _anyFrame is never reset, so after the first frame Check always returns null. Without
         // frames, polling every 100 ms with a 2000 ms threshold yields errors near 2000, 4000 and
         // so on.
-        if (_anyFrame || (now - _windowStart).TotalMilliseconds < _thresholdMs)
+        if (_anyFrame)
             return null;
-        // The window restarts here, so the next error needs another full threshold of silence.
-        _windowStart = now;
+        AccumulateSilence(now);
+        if (_silentFor.TotalMilliseconds < _thresholdMs)
+            return null;
+        // The count restarts here, so the next error needs another full threshold of silence.
+        _silentFor = TimeSpan.Zero;
         var error = _rejectedLines > 0 ? _badLines(_rejectedLines) : _noData();
         // The counter is reset, so each badLines count covers only the lines in the window just
         // reported.
